On the connect page, changing the country does not always refresh the server list. For services with protocols, two cases go wrong. If the stored default protocol is not offered in the new country, nothing gets checked. If the country reports no protocols at all, nothing is rebuilt. Either way the server combo still lists the previous country's servers, and the stored server and protocol stay pointed at them. Pressing Connect can then connect to a server in a country the user did not pick. The server list, the stored choice and the Connect button should always match the selected country.

When a country is picked, comboCountry_SelectionChanged clears the protocol radio buttons. The server list is then refilled in one of two ways. For a service without protocols it is refilled right there. For a service with protocols the handler creates one radio button per entry from GetProtocols. The server list is refilled only later, by RadioProtocol_Checked, when one of those buttons becomes checked. So the protocol path depends completely on some button ending up checked.

A button is checked in only two situations: there is exactly one protocol, or a protocol's text equals GetDefaultProtocol(). RadioProtocol_Checked calls SetDefaultProtocol, so the stored default is simply whatever protocol was last checked for this service, in whichever country. Suppose country B offers X, Y and Z, and the user checks Z there. Then they switch to country A, which offers only X and Y. The loop checks nothing. RadioProtocol_Checked never runs, and comboServer still holds B's servers. App.ConnectServer is still a B server and App.ConnectProtocol is still Z. The country combo shows A, but Connect resolves and connects to the B server.

The second gap is the branch where GetProtocols returns an empty list. The comment admits that no radio buttons or servers are added. It does not mention that the old ones are not removed either. The server combo again shows the previous country, and lbl_Protocol keeps whatever visibility it had. The stored server and protocol are stale in the same way.

Both branches also share a smaller flaw. Each fills the combo and then falls back to new Random().Next(0, Items.Count). For an empty list that is Next(0, 0), which gives 0, and SelectedIndex is set to 0 on an empty combo. Nothing is selected, so comboServer_SelectionChanged never fires. App.ConnectServer keeps pointing at the last server that was selected anywhere. An empty filter result, such as a protocol with no servers in this country, therefore also leaves a foreign server as the connect target.

To fix this I want one place that fills the server combo and leaves the stored choice consistent with it. I am adding a private FillServers(servers, renumber) method. It clears the combo and adds the servers. It optionally numbers them 1..n in list order, as RadioProtocol_Checked does today. Then it restores App.ConnectServer or picks a random one, as both copies of that logic already do. The new part is that when the list comes out empty, it sets App.ConnectServer to null and selects nothing. I cannot clear App.ConnectServer in comboServer_SelectionChanged instead. Items.Clear fires that handler with an empty list just before the new items are added, so the earlier choice would be lost before it could be restored. Clearing only after the list is built keeps the restore working.

The no-protocol branch calls FillServers(servers, false). That keeps the Index values set when the service was chosen, so its comment stays true. RadioProtocol_Checked calls FillServers with its protocol-filtered sequence and renumber set to true, which gives the same numbering as the inline loop did.

For the missing check, after the loop I look for a checked button among listProtocol's RadioButton children. If none is checked, I check the first one. The loop only runs when protocols.Count is greater than zero, so Children[0] always exists there. The buttons share one panel, so WPF groups them and only one can be checked. Checked is hooked up before this point, so RadioProtocol_Checked runs and fills the server list. I considered checking the first button inside the loop whenever the default does not match. That would check a button before the loop has seen the one that does match, and then the default would only win by being checked second. Doing it after the loop is simpler and fires Checked once. One side effect is worth stating: the fallback goes through SetDefaultProtocol. In the example the default becomes X. Going back to B then checks X there, not Z. I think that is acceptable, because it follows the same "last checked wins" rule the page already uses.

For a country whose protocol list is empty, I add an else branch. It sets App.ConnectProtocol to Protocols.None and collapses lbl_Protocol, as the no-protocol path does. It calls FillServers with an empty sequence, which empties the combo and clears App.ConnectServer. The comment above GetProtocols changes to describe this.

That leaves btnConnect_Click. After the fix App.ConnectServer can be null, and the click handler's task would throw on App.ConnectServer.Address inside Task.Run with the loading overlay already showing. So the handler now returns at once, before ShowLoading, when comboServer has no selected item. No key for an explanatory message exists in these lines, so I do not invent one. The button simply does nothing when there is nothing to connect to. The method's summary comment is adjusted to match.

Other paths are untouched. comboService_SelectionChanged still clears and rebuilds the countries, and the per-country ID numbering is unchanged. Services are listed only when they have at least one server, so the country combo is never empty. The existing HasItems guards stay as they are.

Walking through the examples under the new code: B to A with default Z now checks X. The combo shows A's X servers, App.ConnectProtocol becomes X, and App.ConnectServer is a random A server unless the earlier one is among them. For a protocol service and a country with no reported protocols, the combo is empty, the label is hidden, the protocol is None, App.ConnectServer is null, and Connect is a no-op. A country where the checked protocol has no servers behaves the same way for the server and for Connect.

A test should pin down several things. Switching countries never leaves servers from another country in comboServer or in App.ConnectServer. Exactly one protocol is checked whenever a country has protocols. An empty server list leaves App.ConnectServer null and selects nothing. Connect with an empty list shows no loading overlay. An earlier server is still restored after switching away and back, when it is in the refreshed list.

@@ -106,8 +106,8 @@
             IEnumerable<Server> servers = App.Storage.Servers.Where(server => server.Country == App.ConnectCountry && server.Service == App.ConnectService.EName);
             this.listProtocol.Children.Clear();
             if (App.ConnectService.HasProtocols) {
-                // If the service reports no protocols for this country, no radio buttons or
-                // servers are added.
+                // If the service reports no protocols for this country, no radio buttons are added
+                // and the server list is emptied.
                 List<object> protocols = App.ConnectService.GetProtocols(App.ConnectCountry);
                 if (protocols.Count > 0) {
                     this.lbl_Protocol.Visible();
@@ -134,19 +134,23 @@
                         else if (o.ToString() == App.ConnectService.GetDefaultProtocol().ToString())
                             radioButton.IsChecked = true;
                     }
+                    // When the default protocol is not offered in this country, the first one is
+                    // checked, so the server list is always refilled for the chosen country.
+                    if (this.listProtocol.Children.OfType<RadioButton>().All(item => item.IsChecked != true))
+                        ((RadioButton)this.listProtocol.Children[0]).IsChecked = true;
+                } else {
+                    // Nothing can be offered for this country, so no server of another country is
+                    // kept in the list or as the connect target.
+                    App.ConnectProtocol = Protocols.None;
+                    this.lbl_Protocol.Collapse();
+                    this.FillServers(Enumerable.Empty<Server>(), false);
                 }
             } else {
                 // Without protocols, the server list shows every server for the country, keeping
                 // the Index values set when the service was chosen.
                 App.ConnectProtocol = Protocols.None;
                 this.lbl_Protocol.Collapse();
-                this.comboServer.Items.Clear();
-                foreach (Server s in servers)
-                    this.comboServer.Items.Add(s);
-                if (App.ConnectServer != null)
-                    this.comboServer.SelectedItem = App.ConnectServer;
-                if (this.comboServer.SelectedItem == null)
-                    this.comboServer.SelectedIndex = new Random().Next(0, this.comboServer.Items.Count);
+                this.FillServers(servers, false);
             }
         }
 
@@ -161,15 +165,29 @@
             // Keeps only servers whose Protocol contains the chosen text, then renumbers them 1..n
             // in list order, overwriting the per-country numbering.
             IEnumerable<Server> servers = App.Storage.Servers.Where(server => server.Country == App.ConnectCountry && server.Service == App.ConnectService.EName && server.Protocol.Contains(protocol));
+            this.FillServers(servers, true);
+        }
+
+        /// <summary>
+        /// Refills the server list. When renumber is set, servers get Index 1..n in list order.
+        /// The earlier server is restored only if it is in the list; otherwise a random server is
+        /// chosen. An empty list selects nothing and clears App.ConnectServer, so a server of
+        /// another country or protocol is never kept as the connect target.
+        /// </summary>
+        private void FillServers(IEnumerable<Server> servers, bool renumber) {
             this.comboServer.Items.Clear();
             int index = 1;
             foreach (Server s in servers) {
-                s.Index = index;
+                if (renumber) {
+                    s.Index = index;
+                    ++index;
+                }
                 this.comboServer.Items.Add(s);
-                ++index;
-            }
-            // The earlier server is restored only if it is in the filtered list; otherwise nothing
-            // is selected and a random server is chosen.
+            }
+            if (!this.comboServer.HasItems) {
+                App.ConnectServer = null;
+                return;
+            }
             if (App.ConnectServer != null)
                 this.comboServer.SelectedItem = App.ConnectServer;
             if (this.comboServer.SelectedItem == null)
@@ -183,10 +201,12 @@
         }
 
         /// <summary>
-        /// The loading overlay is shown first and is hidden later by the OnConnected, OnError or
-        /// OnCanceled handlers.
+        /// Nothing happens while no server is selected. Otherwise the loading overlay is shown
+        /// first and is hidden later by the OnConnected, OnError or OnCanceled handlers.
         /// </summary>
         private void btnConnect_Click(object sender, RoutedEventArgs e) {
+            if (this.comboServer.SelectedItem == null)
+                return;
             App.Window.ShowLoading(FN.U(10079));
             // For these four services, a background thread waits 10 seconds and then shows
             // OpenLink on the UI thread. Because it is a background thread, it does not keep the
